The load panel can only be driven with the mouse. There is no way to move the selection except clicking a row, and reaching a file below the first eight means dragging. Each further row of that drag needs a larger ratio between the start and current height, so far rows are hard to reach. Nothing happens when a key is pressed either: Return does not load and Escape does not close. The panel should accept the keyboard. Up and Down move the selection one file and keep it in view. Return or keypad Enter should load exactly as OK does, and Escape should close exactly as Cancel does.

Today OnGUI reacts only to MouseDown, MouseUp and MouseDrag. A row is selected by releasing inside it, which sets ActiveIndex and moves lastBorder. OK loads fileInfo[ActiveIndex], Cancel hides the panel, and the list moves only through the drag branch. KeyDown events reach OnGUI like any other event but fall through every test, so the keyboard does nothing at all.

The drag branch makes the lack of keys worse. A row scrolls only when the rounded ratio dragStart.y over the current y beats multiplier. Take a drag starting at y 400. The first upward pixel gives 400/399, which rounds to 1 and scrolls one row. The second row needs the ratio to round to 2, so y must be about 267 or less. A third row needs a ratio above 2.5, which is y below 160, and a fourth needs y about 114. With twelve files the window can shift four times, so reaching the last file takes almost the whole screen height in one drag, or several separate drags. I am leaving that drag rule alone. It is the mouse behaviour people already have, and the task is to give a second way in, not to retune the first.

The keyboard needs three things the file already does in one place each. It must scroll the eight-row window by one, close the panel as Cancel does, and load and report as OK does. The scroll logic is written out twice, once for each drag direction. The two copies are identical apart from the sign of the shift, the bound and the order in which border and delete are hidden. Closing is written out twice, and in the OK branch it follows the Load call. Pasting a third copy of each into a key handler would leave three places to keep in step. So I pull each into a small private method and have the mouse paths and the new key handling call the same code.

ClosePanel holds the closing lines in the order the Cancel branch has them: hold=false, blockToChoose=false on Script2, listBuilt=false, Show=false, then SetActive(false). LoadSelected holds the OK condition unchanged. That is the ActiveIndex<fileInfo.Length check, the Load call on fileInfo[ActiveIndex].Name, and Succ or Fail on the parent's GUIControl, followed by ClosePanel. The OK branch ran the same closing lines after the report, so both buttons behave exactly as before. The comment about the empty-directory check moves with the condition into LoadSelected.

ScrollRows(int step) takes 1 to bring in the row below and -1 for the row above. It keeps the two existing bounds as early refusals. For a positive step it refuses when minXToSee+1>listItems.Count-9, the exact negation of the old minXToSee+1<=listItems.Count-9. For a negative step it refuses when minXToSee-1<0, the negation of minXToSee-1>=0. Otherwise it changes minXToSee by step, hides the background, Text, border and delete of every row, and shifts each localPosition.y by step times LoadPanel.transform.localScale.y. It returns whether it moved. The two drag branches keep their ratio and multiplier logic and now call ScrollRows(1) and ScrollRows(-1) where the loops used to be. The old drag loops hid border and delete in different orders, which does not matter because all four are set to false before anything reads them.

The return value matters only for the keyboard. Down may need to scroll, and Up after a drag may need to scroll several times. A boolean lets the key code loop "while the selection is outside the window and a scroll happened" without repeating the bounds itself.

The key handling goes just after the rebuild and before the loop that enables the visible rows. That placement means a scroll caused by a key is redrawn in the same OnGUI pass, because that loop re-enables the new window right away. It also means a rebuild after a delete has already refreshed fileInfo before any key reads it. For Up or Down I compute newIndex as ActiveIndex plus or minus one and act only if it lies between 0 and fileInfo.Length-1. Then the file disables lastBorder, sets ActiveIndex, and scrolls up while ActiveIndex<minXToSee, and down while ActiveIndex>=minXToSee+8. Finally it sets lastBorder to the new row's border and enables it. Keeping lastBorder current this way matches the mouse path, so a later click still turns off the right border.

I check that the scroll loops always end with the selection visible. Going down, ActiveIndex is at most fileInfo.Length-1, which is listItems.Count-2 because of the hidden trailing row. If ActiveIndex equals minXToSee+8, then minXToSee+1 is at most Count-9, so ScrollRows(1) cannot refuse while it is still needed. Going up, ActiveIndex<minXToSee implies minXToSee>0, so ScrollRows(-1) succeeds until the two meet. If a drag has moved the window far from the selection, one key press scrolls as many rows as it takes to bring the selection back, not just one.

Take twelve files, so listItems.Count is 13 and the window can start at most at 4. With ActiveIndex 7 and minXToSee 0, Down gives newIndex 8. Eight is not below 12, and 8>=0+8, so one scroll makes minXToSee 1 and rows 1 to 8 are visible with row 8 bordered. Today the same key press leaves everything unchanged. With three files Count is 4, so Count-9 is -5 and the window never moves. Down from ActiveIndex 2 gives 3, which fails the fileInfo.Length bound, so the selection simply stays.

Return and KeypadEnter call LoadSelected. On an empty directory ActiveIndex 0 fails the length check and Fail is set, exactly as OK behaves. Escape calls ClosePanel. Both clear hold, so a mouse button still held on Cancel or OK when the key arrives cannot leave hold set for the next opening. Closing with a key happens partway through OnGUI, just as the OK branch already closes partway through. The rest of the method still runs and ends by resetting the texture to SavePanelDefault, as the mouse path does.

Every key I act on is marked with Event.current.Use(). That stops other GUI code from also treating the same Escape or Return as its own. It also turns the event into Used for the rest of this OnGUI, so none of the mouse tests further down can match. Keys I do not handle are left alone, so anything else listening for them sees no change. GUIControl only sets Show to true, so the way the panel is opened stays the same.

The header comment at the top lists what OnGUI hit-tests. It needs a sentence saying the arrows, Return and Escape are handled too. The moved bound and visibility comments go into ScrollRows in a form that still holds for both callers.

A test should pin down several cases. Down past the eighth row scrolls one step and borders the new row. Up from a row above the window scrolls back until that row is first. Down on the last file and Up on the first change nothing. Return with no files sets Fail. Return with a valid selection calls Load with that file's name and sets Succ. Escape clears blockToChoose and deactivates the panel. The existing mouse paths must still move the list and close the panel the same way after they call the shared methods.

@@ -3,6 +3,8 @@
  * select, delete or load one, hiding itself on OK or Cancel. OnGUI rebuilds the rows from the
  * LoadPanel template when listBuilt is false. On every GUI event it then shows eight rows from
  * minXToSee and hit-tests the mouse against them, the Cancel and OK buttons and the Panel area.
+ * The keyboard works too: Up and Down move the selection, Return or keypad Enter loads it as OK
+ * does and Escape closes as Cancel does.
  * Rows and files share one index, so listItems[j] shows fileInfo[j], and the list ends with one
  * extra hidden row. While shown it sets blockToChoose on the Scriptings object named Script2 and
  * clears it on close; OK passes the selected name to Load and reports the result to the parent's
@@ -81,6 +83,45 @@
   lastBorder.GetComponent<GUITexture>().enabled = false;
   listFirstItemOrigPlace=new Vector3(-0.006f,0.415f,27);
   }
+
+ // Hides the panel and lifts blockToChoose, leaving listBuilt false so the next opening rereads
+ // the directory; Cancel, OK and the keyboard all close through here.
+ void ClosePanel() {
+  hold=false;
+  GameObject.Find("Script2").GetComponent<Scriptings>().blockToChoose=false;
+  listBuilt=false;
+  Show=false;
+  gameObject.SetActive(false);
+ }
+
+ // Loads the selected file, reports the result to the parent's GUIControl and closes the panel.
+ void LoadSelected() {
+  // The ActiveIndex bound check stops an empty directory (ActiveIndex 0, no files) from
+  // indexing past fileInfo; that case and a false return from Load both set Fail.
+  if(ActiveIndex<fileInfo.Length&&GameObject.Find("Script2").GetComponent<Scriptings>().Load(fileInfo[ActiveIndex].Name))transform.parent.gameObject.GetComponent<GUIControl>().Succ=true;
+  else transform.parent.gameObject.GetComponent<GUIControl>().Fail=true;
+  ClosePanel();
+ }
+
+ // Moves the window of eight visible rows by one: step 1 brings in the next row below, -1 the
+ // row above. It refuses to go below minXToSee 0 or past Count-9, which keeps the eight visible
+ // rows within the list (its last row is the empty trailing one), and returns whether it moved.
+ // All rows are hidden and shifted by one row height; the visible loop re-enables the new window.
+ bool ScrollRows(int step) {
+  if(step>0&&minXToSee+1>listItems.Count-9)return false;
+  if(step<0&&minXToSee-1<0)return false;
+  minXToSee=minXToSee+step;
+  for(int k=0;k<listItems.Count;k++){
+   listItems[k].GetComponent<GUITexture>().enabled=false;
+   listItems[k].transform.Find("Text").GetComponent<GUIText>().enabled = false;
+   listItems[k].transform.Find("border").GetComponent<GUITexture>().enabled = false;
+   listItems[k].transform.Find("delete").gameObject.GetComponent<GUITexture>().enabled=false;
+   Vector3 shiftedPosition=listItems[k].transform.localPosition;
+   shiftedPosition.y=listItems[k].transform.localPosition.y+step*LoadPanel.transform.localScale.y;
+   listItems[k].transform.localPosition=shiftedPosition;
+  }
+  return true;
+ }
 
  void OnGUI() {
   if(Show){
@@ -145,6 +186,31 @@
 
 
     listBuilt=true;
+	}
+	
+	// Up and Down move the selection one file and scroll the window until the selected row is
+	// among the eight visible ones; Return or keypad Enter loads it as OK does and Escape closes
+	// as Cancel does. Handled keys are used up so nothing else reacts to them.
+	if(Event.current.type==EventType.KeyDown){
+	 KeyCode key=Event.current.keyCode;
+	 if(key==KeyCode.UpArrow||key==KeyCode.DownArrow){
+	  int newIndex=ActiveIndex+(key==KeyCode.UpArrow?-1:1);
+	  if(newIndex>=0&&newIndex<fileInfo.Length){
+	   if(lastBorder!=null)lastBorder.GetComponent<GUITexture>().enabled=false;
+	   ActiveIndex=newIndex;
+	   while(ActiveIndex<minXToSee&&ScrollRows(-1)){}
+	   while(ActiveIndex>=minXToSee+8&&ScrollRows(1)){}
+	   lastBorder=listItems[ActiveIndex].transform.Find("border").gameObject;
+	   lastBorder.GetComponent<GUITexture>().enabled = true;
+	  }
+	  Event.current.Use();
+	 } else if(key==KeyCode.Return||key==KeyCode.KeypadEnter){
+	  LoadSelected();
+	  Event.current.Use();
+	 } else if(key==KeyCode.Escape){
+	  ClosePanel();
+	  Event.current.Use();
+	 }
 	}
 	
 	// Shows at most eight rows from minXToSee and skips the trailing row; only the border line
@@ -217,11 +283,7 @@
 		  hold=true;
 		  GetComponent<GUITexture>().texture=SavePanelCancel;
 		 } else if(Event.current.type==EventType.MouseUp&&hold&&GetComponent<GUITexture>().texture==SavePanelCancel){
-		  hold=false;
-		  GameObject.Find("Script2").GetComponent<Scriptings>().blockToChoose=false;
-          listBuilt=false;
-		  Show=false;
-		  gameObject.SetActive(false);
+		  ClosePanel();
 		 } else if(Event.current.type==EventType.MouseUp)hold=false;
 		} else
 	 if(Event.current.mousePosition.x/wi>=OK.transform.position.x-OK.transform.localScale.x/2&&
@@ -232,15 +294,7 @@
 		   hold=true;
 		  GetComponent<GUITexture>().texture=SavePanelOK;
 		 } else if(Event.current.type==EventType.MouseUp&&hold&&GetComponent<GUITexture>().texture==SavePanelOK){
-          // The ActiveIndex bound check stops an empty directory (ActiveIndex 0, no files) from
-          // indexing past fileInfo; that case and a false return from Load both set Fail.
-          if(ActiveIndex<fileInfo.Length&&GameObject.Find("Script2").GetComponent<Scriptings>().Load(fileInfo[ActiveIndex].Name))transform.parent.gameObject.GetComponent<GUIControl>().Succ=true;
-		  else transform.parent.gameObject.GetComponent<GUIControl>().Fail=true;
-		  hold=false;
-		  GameObject.Find("Script2").GetComponent<Scriptings>().blockToChoose=false;
-          listBuilt=false;
-		  Show=false;
-          gameObject.SetActive(false);
+		  LoadSelected();
 		 } else if(Event.current.type==EventType.MouseUp)hold=false;
 		} else if(Event.current.type==EventType.MouseUp)hold=false;
 	
@@ -267,22 +321,8 @@
 		        dragRatio=System.Convert.ToInt32(dragStart.y/Event.current.mousePosition.y);
 		        if(dragRatio>multiplier){
 		         multiplier=dragRatio;
-				 // Upward scroll stops once minXToSee passes Count-9, which keeps the eight
-				 // visible rows within the list (its last row is the empty trailing one).
-				 if(minXToSee+1<=listItems.Count-9){
-				  minXToSee=minXToSee+1;
-				  // All rows are hidden and shifted by one row height; the visible loop re-enables
-				  // the new window of eight on the next OnGUI.
-				  for(int k=0;k<listItems.Count;k++){
-					listItems[k].GetComponent<GUITexture>().enabled=false;
-					listItems[k].transform.Find("Text").GetComponent<GUIText>().enabled = false;
-					listItems[k].transform.Find("border").GetComponent<GUITexture>().enabled = false;
-					listItems[k].transform.Find("delete").gameObject.GetComponent<GUITexture>().enabled=false;
-					Vector3 raisedPosition=listItems[k].transform.localPosition;
-					raisedPosition.y=listItems[k].transform.localPosition.y+LoadPanel.transform.localScale.y;
-					listItems[k].transform.localPosition=raisedPosition;
-				   }
-		          }
+				 // Upward scroll stops once minXToSee would pass Count-9; ScrollRows checks it.
+				 ScrollRows(1);
 		         }
 		       }else{
 	            // Dragging down mirrors this with current over start y, moving rows down until
@@ -290,18 +330,7 @@
 	            dragRatio=System.Convert.ToInt32(Event.current.mousePosition.y/dragStart.y);
 		        if(dragRatio>multiplier){
 		         multiplier=dragRatio;
-				  if(minXToSee-1>=0){
-				  minXToSee=minXToSee-1;
-				  for(int l=0;l<listItems.Count;l++){
-					listItems[l].GetComponent<GUITexture>().enabled=false;
-					listItems[l].transform.Find("Text").GetComponent<GUIText>().enabled = false;
-					listItems[l].transform.Find("delete").gameObject.GetComponent<GUITexture>().enabled=false;
-					listItems[l].transform.Find("border").GetComponent<GUITexture>().enabled = false;
-					Vector3 loweredPosition=listItems[l].transform.localPosition;
-					loweredPosition.y=listItems[l].transform.localPosition.y-LoadPanel.transform.localScale.y;
-					listItems[l].transform.localPosition=loweredPosition;
-				   }
-		          }
+				  ScrollRows(-1);
 		         }  
 		       } 
 		      }
